Once a bear is completed and its role is shown, the light-bear panel can reopen for the next role with the previous role's model still displayed and the remaining-count descriptions still hidden. Every refresh of the puzzle page should start clean, so players see the right bear and progress.

When the last piece is lit, the panel turns into a reward page: the model object is activated, nameText and confirmButton are shown, and every entry of countDesc is deactivated. The refresh code reverses only half of that. It hides confirmButton and nameText and sets the title back to 点亮熊大, but it does not touch m_modelHelper or countDesc there. The fact that it hides those two at all suggests the panel object is kept and reused between openings, which I infer and should confirm in UIManager. RoleUI opens the panel through LightBearPanel.Show(), which probably ends up in this refresh.

Take a countDesc of two entries and a player who has just earned one role, with another now on offer and the shared count at 0. Under the present lines the refreshed page has confirmButton and nameText hidden and countText reading 9, yet the old model is still active and both countDesc entries are still inactive. With the new lines the same refresh deactivates the model and reactivates both entries, so the 9 appears with its descriptions and the new puzzle has no leftover model on the page.

I could add the two missing resets to the refresh, but the gap exists because showing and undoing the reward page are written separately. One method that takes a bool and sets all four parts keeps the two directions matched. The reward path calls it with true where the model is activated today, so the object is still active before init runs. The name text and confirm button come on slightly earlier, but there is no yield in that stretch, so nothing differs on screen. Title text and the video buttons stay outside it, since they are not a simple on/off pair for this state.

A refresh in the middle of a puzzle should change nothing, because the model is then already inactive and the descriptions already active, assuming the prefab starts that way; that needs a quick check, as does every countDesc entry being meant to be visible on the puzzle page. A test should drive the panel to a reward, refresh it for another role, and assert that the model, name and confirm button are inactive and all countDesc entries active. It should then complete the second role and assert the reverse.

@@ -68,8 +68,8 @@
         // The remaining count is nine minus the shared unlock count; e.g. 3 unlocked shows 6.
         countText.text = (9 - CommonDefine.CurrentUnlockRoleCount).ToString();
         titleText.text = "点亮熊大";
-        confirmButton.SetActive(false);
-        nameText.gameObject.SetActive(false);
+        // The panel may still be in the reward state of the previous role.
+        SetRewardView(false);
         ShowBear();
         // Only the GMG video button is shown. Both buttons are re-enabled in case a previous
         // callback disabled them.
@@ -222,22 +222,30 @@
                 kungFuBearOne.SetActive(false);
                 break;
         }
-        m_modelHelper.gameObject.SetActive(true);
+        SetRewardView(true);
         m_modelHelper.init(unlockRoleID, false, false, true, -100);
         Item item = ItemManager.instance.GetItem(unlockRoleID);
         RoleAttr roleAttr = RoleManager.instance.GetRoleAttrsByItemID(unlockRoleID);
         UIManager.instance.showAlertTip("恭喜获得:" + roleAttr.name);
-        nameText.gameObject.SetActive(true);
         nameText.text = roleAttr.name;
-        for (int i = 0; i < countDesc.Length; i++)
-        {
-            countDesc[i].gameObject.SetActive(false);
-        }
         titleText.text = "恭喜获得";
-        confirmButton.SetActive(true);
         videoADButton.SetActive(false);
         GMGVideoBtn.SetActive(false);
 
+    }
+    /// <summary>
+    /// Switches between the reward page (model, name, confirm button) and the puzzle page (count
+    /// descriptions).
+    /// </summary>
+    void SetRewardView(bool _show)
+    {
+        m_modelHelper.gameObject.SetActive(_show);
+        nameText.gameObject.SetActive(_show);
+        confirmButton.SetActive(_show);
+        for (int i = 0; i < countDesc.Length; i++)
+        {
+            countDesc[i].gameObject.SetActive(!_show);
+        }
     }
     IEnumerator CloseDelay()
     {
